The parity, stop bits and handshake fields of a serial-port settings string can only be given as numbers. Anyone who writes a member name there, as is natural when editing a setting by hand, gets the zero value with no sign that the text was not understood, so the port is set up wrongly. Please let these three fields be given by member name as well, regardless of letter case and surrounding blanks. Numeric fields must mean exactly what they mean today, text that is neither a number nor a known name must still give zero, and the string we write out must not change.

FromString splits the settings string on semicolons and passes the parity, stop bits and handshake fields through Int32.TryParse before casting the result to the enum type. The outcome of TryParse lands in success, which nothing checks. When the text is not a number, TryParse sets nValue to 0 and the cast turns that into whichever member is zero, or into a bare zero if there is none. A name is therefore not rejected; it is quietly replaced.

That matters because a name is the obvious thing for a person to type. The numbers mean nothing without the enum declarations at hand, and a wrong parity usually appears only as a line that carries garbage. Two configuration classes hold one of these objects as SerialGSMConfig, so the strings probably end up in settings that someone edits now and then, though I would still have to check how they are stored.

Take "COM3;19200;8;2;1;0". Today it gives parity 2, stop bits 1 and handshake 0, and it gives the same afterwards, because a field that parses as an integer is returned directly. Now take "COM3;19200;8;even;1;0", assuming Parity has a member called Even. Today the fourth field fails to parse and parity becomes 0, the same as if the user had typed 0. Afterwards the text is matched to Even and parity gets that member's value, while the other five settings come out as before.

The number has to be tried first. Values already saved are numeric, and some may not correspond to a defined member; the present cast accepts those without complaint, and so must the new reading. Handing the whole field to Enum.Parse would look shorter, but it throws on unknown text, where today's result is 0, and it also accepts comma-separated combinations of names, which make no sense for these settings. Walking Enum.GetNames and comparing each name keeps the accepted input to exactly one member name. It also avoids the generic Enum.TryParse, which needs a newer framework than this code may be targeting.

All three fields need identical treatment, so one private helper that takes the enum type and the field text serves them all. It returns an int, which leaves the casts in FromString in the form they already have. Convert.ToInt32 on the parsed member works whatever integral type the enum is declared over, provided the value fits in an int, and the existing int casts in ToString already lean on that. The comparison uses OrdinalIgnoreCase, so the culture of the machine cannot affect which names match.

On the edges, Int32.TryParse already tolerates blanks around a number, so I trim the text before comparing names and " Even " behaves like " 2 ". An empty field matches no name and gives 0, as it does now, and so does a number too large for an int. A misspelled name also still gives 0. I considered throwing there, but a string that loads today would then fail to load, which is a different decision from accepting names. The baud rate and data bits have no names to accept, so their parsing stays put.

ToString keeps writing integers. Writing names would be friendlier to read, but any reader that expects numbers in the saved form would take every name as 0. A string given with names is therefore normalised to numbers when it is next written, which deserves a comment beside the format call. The header comment and the one in FromString about failed parses also need rewording, since a non-numeric enum field no longer always ends up as 0.

Tests should pin down that each of the three fields accepts a member name in exact case, in another case and with blanks around it, giving the same value as the matching number. They should also hold an undefined number unchanged, confirm that unknown and empty text give 0, and check that an object read from names writes the same string as one read from numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds serial-port settings, with defaults of COM1, 9600 baud and 8 data bits. It converts them
  * to and from a six-field semicolon-separated string ordered port, baud, data bits, parity, stop
- * bits, handshake, with the three enums written as integers.
+ * bits, handshake. The three enums are written as integers, and are read back either as integers
+ * or as member names.
  */
 using System;
 using MIPCommon.RS232;
@@ -57,13 +58,37 @@
             set { m_handShake = value; }
         }
 
+        // Reads one enum field. A number is taken as it is, even when the enum has no member with
+        // that value. Any other text is matched against the member names, ignoring case and
+        // surrounding blanks. Text that matches no name gives 0.
+        private static int ParseEnumField(Type enumType, string strField)
+        {
+            int nValue;
+            if (Int32.TryParse(strField, out nValue))
+            {
+                return nValue;
+            }
+
+            string strName = strField.Trim();
+            foreach (string strMember in Enum.GetNames(enumType))
+            {
+                if (String.Equals(strMember, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToInt32(Enum.Parse(enumType, strMember));
+                }
+            }
+
+            return 0;
+        }
+
         public override string ToString()
         {
             string strValue;
 
             // Example: port COM3 at 19200 baud, 8 data bits and all three enums 0 gives
             // "COM3;19200;8;0;0;0". A port name containing ';' would shift every later field when
-            // read back.
+            // read back. The enums are always written as numbers, even when they were read by name,
+            // so that saved strings keep a single form.
             strValue = String.Format("{0};{1};{2};{3};{4};{5}", m_strPortName, m_nBaudRate, m_nDataBits, (int)m_parity, (int)m_stopBits, (int)m_handShake);
 
             return strValue;
@@ -76,17 +101,14 @@
             string[] strArray = strValue.Split(';');
 
             m_strPortName = strArray[0];
-            // TryParse results are not checked. A field that fails to parse sets its value to 0
-            // instead of keeping the previous one, and the enums then become their 0 value.
+            // TryParse results are not checked. A baud rate or data bits field that fails to parse
+            // sets its value to 0 instead of keeping the previous one. An enum field may be a number
+            // or a member name, and becomes its 0 value when it is neither.
             bool success = Int32.TryParse(strArray[1], out m_nBaudRate);
             success = Int32.TryParse(strArray[2], out m_nDataBits);
-            Int32 nValue = 0;
-            success = Int32.TryParse(strArray[3], out nValue);
-            m_parity = (Parity)nValue;
-            success = Int32.TryParse(strArray[4], out nValue);
-            m_stopBits = (StopBits)nValue;
-            success = Int32.TryParse(strArray[5], out nValue);
-            m_handShake = (Handshake)nValue;
+            m_parity = (Parity)ParseEnumField(typeof(Parity), strArray[3]);
+            m_stopBits = (StopBits)ParseEnumField(typeof(StopBits), strArray[4]);
+            m_handShake = (Handshake)ParseEnumField(typeof(Handshake), strArray[5]);
         }
     }
 }
